The registered-settings limit on the slicer page is unreliable. When the page's list is bound to a view, adding an item past the limit probably throws during the change notification, so the extra item stays and nothing is saved. A saved list that is already over the limit also loads in full. The list should always be cut back to the limit and then saved, without errors.

Today the limit is enforced only inside `OnItemsChanged`, the `CollectionChanged` handler on `Items`. It removes the last element in a `while` loop until `Items.Count` no longer exceeds `Settings.SlicerPage.MaxRegisterCount`. `ObservableCollection` blocks reentrancy while it raises `CollectionChanged`. Changing the collection from inside a handler is allowed only while that handler is the sole listener. `Items` is a public property of the page and is probably bound in XAML, so a collection view is very likely a second listener. The first `RemoveAt` then throws an `InvalidOperationException`. This happens outside the handler's try block, so it goes back to whoever added the item. The list stays over the limit, and the save in the try block never runs. Separately, the load path builds `Items` straight from the stored JSON without checking the limit, so an oversized stored list appears in full.

For the handler, I queue the removal instead of doing it inline. `Application.Current?.Dispatcher.Dispatch` already appears in this class, and dispatching posts the work after the current notification has finished. Each queued action removes one trailing item if the list is still too long. That removal raises the handler again, which queues another removal while the count is still too high. Once the count fits, the handler falls through to the existing serialization and `TrySetSetting`. The over-limit state is never written out. I considered wrapping the removal in a try/catch, but that would only hide the failure and leave the list oversized. I considered removing the handler around the loop, but a bound view would then miss the removal notifications. If there is no application dispatcher, the handler keeps the old synchronous loop, so behaviour without a running app is unchanged.

For loading, I trim right before `Items.CollectionChanged += OnItemsChanged`. That point follows every branch: default item, parsed JSON, and the empty list after a failure. No handler is attached there yet, so removing directly is safe and raises nothing. The trimmed list is not written back immediately. The next change saves it through the normal path. The stored format is untouched.

Examples, with a limit of 5. A sixth item is added to a bound list. Today the first `RemoveAt` throws, `Items` keeps 6 entries and the setting keeps the old 5. After the change, the handler returns without saving. The queued removal drops the last entry, and the re-raised handler sees 5 and saves those 5. A stored list of 8 entries currently loads as 8. After the change it loads as the first 5.

One visible difference is that the over-limit item now exists briefly, until the dispatcher runs the queued removal. The element removed is still the last one, as before. A test should bind a second listener to `Items`, add past the limit, and check three things: no exception, a final count equal to the limit, and saved JSON with exactly that many entries. A second test should load stored JSON with more entries than the limit and assert that the count is trimmed.

@@ -65,6 +65,12 @@
 				Items = [];
 			}
 
+			// 保存データが上限を超えていても読み込み時点で切り詰める
+			// No handler is attached yet, so removing here raises nothing and needs no deferral.
+			while (Items.Count > Settings.SlicerPage.MaxRegisterCount) {
+				Items.RemoveAt(Items.Count - 1);
+			}
+
 			// The handler is attached to the instance just assigned, so it must follow every
 			// branch above.
 			Items.CollectionChanged += OnItemsChanged;
@@ -78,8 +84,22 @@
 
 			void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
 				// 最大要素数制限
-				while(Items.Count > Settings.SlicerPage.MaxRegisterCount) {
-					Items.RemoveAt(Items.Count - 1);
+				if (Items.Count > Settings.SlicerPage.MaxRegisterCount) {
+					// ObservableCollection refuses changes while a CollectionChanged event with more
+					// than one listener is being raised, so the removal is queued instead. Each queued
+					// removal raises this handler again until the count fits, and only then is the
+					// list saved.
+					if (Application.Current?.Dispatcher is { } dispatcher) {
+						dispatcher.Dispatch(() => {
+							if (Items.Count > Settings.SlicerPage.MaxRegisterCount) {
+								Items.RemoveAt(Items.Count - 1);
+							}
+						});
+						return;
+					}
+					while (Items.Count > Settings.SlicerPage.MaxRegisterCount) {
+						Items.RemoveAt(Items.Count - 1);
+					}
 				}
 
 				// 設定の上書き
